On the batch tax form, choosing an account gives no hint of how many items an update would touch, so picking the wrong row, or leaving >ALL ITEMS selected, is easy to miss. Show the number of items covered by the current choice in the form's title bar, from opening and after every change of account. What Update does must stay the same.

Today the load code binds the account table to comboBox_Account and stops there. Nothing reacts when the selection changes, so the user sees a name and no sense of scale. The scope is settled only inside the Update handler, where a SelectedIndex above 0 yields a WHERE on ConsignorSupplierID and anything else yields an empty filter, meaning every item. The gap between one account and the whole stock is therefore one list position, and the form never says so beforehand.

I want the count to be visible before Update is pressed, without adding a step to it. A confirmation box would also state the scope, but it would interrupt everyone who uses the form now, including the existing inventory test that opens this form from the menu and may go on to press the button. A new label would need a position in a layout that I would have to check first. The title bar is already there, needs no room, and can be refreshed quietly.

The number is only useful if it follows the same rule as the update. If I wrote the index test a second time, the two could drift apart, so I move it into one small method that both the count and the Update handler call. With index 0 the present expression gives an empty string, and the shared method gives the same. With index 3 both give " WHERE ConsignorSupplierID=@ConsignorSupplierID". The parameter is supplied in both cases for the count, and is simply unused when there is no filter.

The designer's title has to be remembered, otherwise each selection would append another count to the last one. I keep it in a field at load and rebuild the title from it. For an account with 12 items the title now stays as designed; afterwards it ends in " - 12 item(s)", and moving to an account with none makes it end in " - 0 item(s)". The handler is attached after binding, so binding itself does not trigger queries, and one explicit call covers the initial row. If the count query fails, the title is already back to its plain form, so no stale number remains, and the error appears in a message box as the load code does it. The cost is one COUNT query per selection change, which should be acceptable for an administrator's form.

A test should pin down three things: the title after opening carries the count of all items, selecting a real account changes it to that account's count, and going back to the first row restores the total without piling up suffixes. Any check that matches this form by its exact title would notice the difference, so that still has to be looked at. I should also confirm that the combo box does not accept free text, since typing might clear the index without raising the event.

@@ -50,6 +50,11 @@
                 comboBox_Account.DisplayMember = "ConsignorSupplierName";
                 comboBox_Account.ValueMember = "ConsignorSupplierID";
                 comboBox_Account.DataSource = accountTable;
+                // The handler is attached after binding, so the count runs once here and then
+                // once for each new selection.
+                formTitle = Text;
+                comboBox_Account.SelectedIndexChanged += comboBox_Account_SelectedIndexChanged;
+                ShowItemCount();
             }
             catch (Exception ex)
             {
@@ -58,6 +63,43 @@
                 MessageBox.Show(ex.Message.ToString());
             }
             Cursor = Cursors.Default;
+        }
+
+        // The title without the item count, kept so that counts do not pile up in it.
+        private string formTitle;
+
+        private void comboBox_Account_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowItemCount();
+        }
+
+        // Shows in the title bar how many items the selected row covers.
+        private void ShowItemCount()
+        {
+            // A failed query leaves the plain title rather than the previous row's count.
+            Text = formTitle;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM Items" + AccountFilter(), conn);
+                    cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = comboBox_Account.SelectedValue ?? DBNull.Value;
+                    Text = formTitle + " - " + cmd.ExecuteScalar() + " item(s)";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            Cursor = Cursors.Default;
+        }
+
+        // Index 0 is the placeholder row, so only a real account adds the filter.
+        private string AccountFilter()
+        {
+            return comboBox_Account.SelectedIndex > 0 ? " WHERE ConsignorSupplierID=@ConsignorSupplierID" : "";
         }
 
         private void button_Update_Click(object sender, EventArgs e)
@@ -76,8 +118,7 @@
             Cursor = Cursors.WaitCursor;
             // Tax 1 alone gives "T1", both give "T1T2", and neither gives an empty code.
             string taxCode = (checkBox_Tax1.Checked ? "T1" : "") + (checkBox_Tax2.Checked ? "T2" : "");
-            // Index 0 is the placeholder row, so only a real account adds the filter.
-            string accountFilter = comboBox_Account.SelectedIndex > 0 ? " WHERE ConsignorSupplierID=@ConsignorSupplierID" : "";
+            string accountFilter = AccountFilter();
             try
             {
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
